Deleting a Gen or DE style asks only "Are you sure ? You Want To Delete.", without saying which style is about to go. A misplaced selection is easily confirmed by mistake. The prompt should also show where the selected style sits in its tree, so the user can check before answering Yes.

Both style delete handlers put up the same fixed question and return when the answer is No. On Yes they hand the whole tree, TVGenStyleStyle456 or TVDEStyleStyle456, to a helper, which for the Gen side works on whatever node is currently selected and for the DE side probably does the same. The target is therefore decided by the selection, yet the question never mentions it. If the user has clicked a neighbouring style, nothing in the prompt gives that away.

I want the question to carry the selected node's FullPath on a second line. The node's Text alone would be shorter, but styles under different parents could share a name, and the path tells them apart. The Name property looks like an internal key, so it would help the user less. Since both handlers need the same wording, I put it in one small private method, xConfirmDelStyle, that takes the tree and returns whether the user said Yes, rather than building the string twice.

Take a style with the text "Style A" under a parent "Form 1". Today the prompt reads "Are you sure ? You Want To Delete." for it and for every sibling. With the change the same sentence is followed by a line reading "Form 1\Style A", assuming the tree keeps its default path separator. With nothing selected there is no path to show, so the sentence appears alone, exactly as now, and Yes still goes on to the delete call. I keep that path as it is, because this is about the wording of the question and not about which deletions are allowed.

The caption, buttons and warning icon stay, and No still returns before any delete call. The Gen handler still asks before it opens the connection, and the DE handler still asks after. A check should pin down the text for a nested node, for a top-level node, where the path is just its own text, and for an empty selection, and that No leaves the style in place in both handlers.

@@ -487,6 +487,18 @@
     }
 
     /// <summary>
+    /// Asks the Yes/No delete question for the style selected in TV and returns true on Yes. The
+    /// node's full path goes on a second line; with no selection only the question is shown.
+    /// </summary>
+    private static Boolean xConfirmDelStyle(TreeView TV)
+    {
+      String xMsg = "Are you sure ? You Want To Delete.";
+      if (TV.SelectedNode != null) xMsg += Environment.NewLine + TV.SelectedNode.FullPath;
+
+      return MessageBox.Show(xMsg, GVar.PTM.Prj.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// The Yes/No prompt comes before the connection opens. Answering No returns early, and finally
     /// closes the unopened connection and resets the cursor.
     /// </summary>
@@ -496,7 +508,7 @@
       this.Cursor = Cursors.WaitCursor;
       try
       {
-        if (MessageBox.Show("Are you sure ? You Want To Delete.", GVar.PTM.Prj.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+        if (!xConfirmDelStyle(TVGenStyleStyle456)) return;
         conn.Open();
         // Deletes using the current selection of TVGenStyleStyle456 in "Gen" mode; the tree itself
         // is handed to the helper.
@@ -749,7 +761,7 @@
       {
         conn.Open();
 
-        if (MessageBox.Show("Are you sure ? You Want To Delete.", GVar.PTM.Prj.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+        if (!xConfirmDelStyle(TVDEStyleStyle456)) return;
 
         RTFormDef912s.xDEDelStyle(conn, TVDEStyleStyle456);
         // The list is rebuilt from the selected node's parent in "DE" mode, so the deleted style's
